The list values dialog cannot reorder values. Fixing the order, which the saved list keeps, means deleting and retyping rows. Ctrl+Up and Ctrl+Down should move the current value row, with its description, one place up or down.

The dialog fills an unbound dataGridView from the component's table on load. On Save, butSave_Click walks dataGridView.Rows in grid order and copies every row that has a value into dt, so the grid order becomes the saved order. Users can type new rows and delete rows. Nothing lets them change the order of existing rows, so putting a value earlier in the list means clearing rows and typing them again.

I want a keyboard shortcut rather than new buttons. Buttons would need designer changes to the form layout. A KeyDown handler on the grid needs only one subscription in the constructor, next to InitializeComponent. The form already filters keys through LayerStdListValuesDlg_KeyPress. That handler only reacts to characters typed into a Value cell, so it does not interfere with Ctrl+arrow keys. The move uses Rows.RemoveAt and Rows.Insert with the same DataGridViewRow object. That carries both cells, and any uncommitted cell text, along together. The current cell is then set on the moved row in the same column, so repeated presses keep moving the same value.

For edge cases, I skip the move when the current cell is in edit mode. There the arrow keys belong to the text box. I also exclude the trailing new row: the last movable index is Rows.Count minus 2 when AllowUserToAddRows is on. A real row can therefore never be pushed below the new row, and the new row itself never moves. Moving past the top or bottom is swallowed with e.Handled rather than falling back to the grid's default Ctrl+arrow jump. That keeps the shortcut predictable. Nothing else has to change, because butSave_Click already follows grid order. A test should pin down that a moved row is saved in its new place and that the new row stays last.

For example, with rows A, B, C and the current cell on B, Ctrl+Up today only jumps the selection to A, and Save still yields A, B, C. With the handler, the grid becomes B, A, C with B still current, and Save yields B, A, C. Ctrl+Down on C, the last real row, leaves the grid unchanged.

@@ -26,6 +26,7 @@
         public LayerStdListValuesDlg(string component, DataTable dataTable, int maxLength)
         {
             InitializeComponent();
+            dataGridView.KeyDown += dataGridView_KeyDown;
             this.component = component;
             this.maxLength = maxLength;
             dt = new DataTable();
@@ -65,6 +66,30 @@
             {
                 tbox.MaxLength = dataGridView.CurrentCell.ColumnIndex == (int)cols.Value ? maxLength : 32000;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current value row one place; the saved list keeps the grid order.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || dataGridView.CurrentCell == null || dataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            e.Handled = true;
+            int from = dataGridView.CurrentCell.RowIndex;
+            int to = e.KeyCode == Keys.Up ? from - 1 : from + 1;
+            int last = dataGridView.Rows.Count - (dataGridView.AllowUserToAddRows ? 2 : 1);
+            if (from > last || to < 0 || to > last)
+            {
+                return;
+            }
+            int column = dataGridView.CurrentCell.ColumnIndex;
+            DataGridViewRow row = dataGridView.Rows[from];
+            dataGridView.Rows.RemoveAt(from);
+            dataGridView.Rows.Insert(to, row);
+            dataGridView.CurrentCell = dataGridView.Rows[to].Cells[column];
         }
 
         /// <summary>
